Code that shows or processes an InstrumentsList has no way to learn that the list's contents changed. It has to re-read the list and compare it itself. The list should announce each real change to its instruments, saying which were added, which were removed, and whether the remaining ones were reordered. Calls that alter nothing should stay silent. It should be possible to add many instruments at once, or group several changes, and get a single announcement of the net result. A failed insert at a bad position must announce nothing and leave the list exactly as it was.

The class keeps its instruments in two structures, a list for order and a hash set for membership, and every mutator updates both. None of them tells anyone. A plugin that keeps something derived from the list, such as a grid or a set of subscriptions, can only poll and compare. The mutators already know exactly what they did, so this is the right place to report it.

The obvious ready-made route is INotifyCollectionChanged from the platform. I decide against it because its events carry positions, and a consumer normally matches those positions against the enumeration order. Enumerating this list does not follow the order the indexer uses, so a bound view could put an instrument in the wrong row. I prefer an event of the class's own that speaks of instruments, not positions.

The event data has three parts: the instruments that joined, the instruments that left, and a flag saying that the ones which stayed changed their order relative to each other. That last part matters because Add on a known instrument is a move. It removes the instrument from the list, appends it again and leaves Count unchanged. Reporting it as an addition would make a subscriber count it twice, and staying silent would hide a change visible through the indexer.

Add therefore has to tell three cases apart. A new instrument is reported as added. A known one that is not last is reported as a reorder. A known one that is already last ends up where it was, so nothing is reported. With A, B in the list, Add(A) gives B, A both today and afterwards, but afterwards subscribers hear of a reorder with nothing added or removed. Add(B) on A, B leaves A, B and makes no noise. To detect this I take the index of the existing entry and remove by that index, so one search serves both purposes.

Insert has a flaw that notification would make worse. Today it puts the instrument in the set first and then calls the list's Insert, which throws ArgumentOutOfRangeException for a bad index. Take A, B and Insert(5, C): the exception leaves the list at two entries, yet the set now holds C. Contains(C) says true while Count says 2, and a later, valid Insert(0, C) is silently ignored because C looks like a duplicate.

Swapping the two lines cures this. The list insert runs first, and if it throws, neither the set nor the subscribers see anything. After the same Insert(5, C), Contains(C) is false and Insert(0, C) then works, giving C, A, B and one announcement of C. The caller still gets the same exception, and a duplicate insert still returns early without a sound.

The remaining mutators are simpler. Remove already has a branch that runs only on success, so the report belongs there. RemoveAt reads its instrument before removal and can report it afterwards. Clear has to copy the contents before emptying them, because afterwards there is nothing left to name, and it should say nothing if the list was already empty.

The indexer's setter ignores a value that sits at another index, and that stays silent. When the value equals what is already at that index, the store still happens, but membership and order do not change, so it is not reported either. Otherwise it is one replacement: the new value added and the old one removed in a single event, not two events with a half-finished list between them. The existing lookup already supplies the index needed to tell these apart.

Grouping is the other half of the need. Loading a few hundred instruments should not refresh a subscriber a few hundred times. I add BeginUpdate and EndUpdate, which nest through a counter, and an AddRange built on them. While the counter is above zero, individual reports are dropped.

For what to say at the end of a group, I could collect the individual events and merge them, but merging additions, removals and moves of the same instrument quickly gets intricate. Comparing a copy taken at the outermost BeginUpdate with the list at the matching EndUpdate is easier to get right. It costs one copy, one temporary hash set and a few passes of set lookups per group, which is modest next to refreshing a subscriber for every call, and single calls outside a group do not pay for it.

As an example, start from A, B, C and, inside a group, call Add(A), Remove(B) and Add(D). The list ends as C, A, D. Comparing gives D as added and B as removed. The survivors were A, C and are now C, A, so the reorder flag is set. Subscribers get one event. If a group removes C and adds it back at the end, the comparison finds no difference and raises nothing, which is what a listener wants.

AddRange goes through Add for each element, so known instruments move to the end just as they do one at a time. It closes its group in a finally block. If the source sequence throws halfway, the instruments already added really are in the list, so they are announced and the counter is not left stuck above zero. A null source is rejected before the group opens. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would break every later group.

Every report happens after both structures are updated, so a handler that looks at the list sees its final state and may even change it again. The collections in the event data are read-only, so one handler cannot alter what the next one receives. IInstrumentsList does not need to change, and callers that merely pass these lists around, as an instrument manager does when it returns the lists for an instrument, are unaffected as long as nobody subscribes. Adding the event to the interface would force any other implementer to follow, so I leave that out.

Tests should pin down the event content for each mutator, the silent cases (a duplicate Insert, clearing an empty list, removing something absent, re-adding the last instrument, storing an equal value in place), and the failed Insert with Contains and Count checked afterwards. For groups, they should cover nesting, the net result of the A, B, C example, a group that cancels itself out, and a source that throws during AddRange.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ValbeZa.Plugins
@@ -8,7 +9,7 @@
    
     /// <summary>
     /// Keeps insertion order in a list and uniqueness in a hash set. Every mutator has to update
-    /// both, or Contains and Count stop agreeing.
+    /// both, or Contains and Count stop agreeing, and then report the change through NotifyChanged.
     /// </summary>
     public class InstrumentsList : IInstrumentsList, IList<Instrument>
     {
@@ -21,6 +22,27 @@
         /// Gives constant-time membership checks and backs Equals and GetHashCode.
         /// </summary>
         readonly HashSet<Instrument> instrumentSet = new HashSet<Instrument>();
+        /// <summary>
+        /// Used for the side of a change that has no instruments.
+        /// </summary>
+        static readonly Instrument[] noInstruments = new Instrument[0];
+        /// <summary>
+        /// Counts the open BeginUpdate calls. Changed is held back while this is above zero.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// The instruments at the time of the outermost BeginUpdate; null outside an update.
+        /// </summary>
+        Instrument[] instrumentsBeforeUpdate;
+
+        /// <summary>
+        /// Raised after the instruments in this list or their order have changed. Calls that
+        /// change nothing do not raise it.
+        ///
+        /// Changes are reported without positions, because enumerating the list does not follow
+        /// the order used by the indexer.
+        /// </summary>
+        public event EventHandler<InstrumentsListChangedEventArgs> Changed;
 
         /// <summary>
         /// This member is currently not used.
@@ -149,11 +171,24 @@
         {
                 // A duplicate is removed from its old position and appended, so Count stays
                 // unchanged.
-                if (instrumentSet.Contains(instrument))
-                    instruments.Remove(instrument);
+                var isDuplicate = instrumentSet.Contains(instrument);
+                var isMoved = false;
+                if (isDuplicate)
+                {
+                    var oldIndex = instruments.IndexOf(instrument);
+                    isMoved = oldIndex != instruments.Count - 1;
+                    instruments.RemoveAt(oldIndex);
+                }
 
                 instrumentSet.Add(instrument);
                 instruments.Add(instrument);
+
+                // Adding the last instrument again leaves everything in place, so it is not
+                // reported.
+                if (!isDuplicate)
+                    NotifyChanged(new[] { instrument }, noInstruments, false);
+                else if (isMoved)
+                    NotifyChanged(noInstruments, noInstruments, true);
             
         }
 
@@ -162,8 +197,12 @@
         /// </summary>
         public void Clear()
         {
+                var removed = instruments.ToArray();
                 instruments.Clear();
                 instrumentSet.Clear();
+
+                if (removed.Length > 0)
+                    NotifyChanged(noInstruments, removed, false);
             
         }
 
@@ -199,6 +238,7 @@
                 if (retVal)
                 {
                     instrumentSet.Remove(instrument);
+                    NotifyChanged(noInstruments, new[] { instrument }, false);
                 }
 
                 return retVal;
@@ -219,6 +259,87 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Adds several instruments in the given order and raises Changed at most once. As with
+        /// Add, instruments that are already in the list are moved to the end.
+        /// </summary>
+        public void AddRange(IEnumerable<Instrument> newInstruments)
+        {
+            if (newInstruments == null)
+                throw new ArgumentNullException(nameof(newInstruments));
+
+            BeginUpdate();
+            try
+            {
+                foreach (var instrument in newInstruments)
+                    Add(instrument);
+            }
+            finally
+            {
+                // Instruments added before a failure stay in the list, so they are reported too.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching call to EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                instrumentsBeforeUpdate = instruments.ToArray();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call raises Changed once with the
+        /// net difference, or not at all if the list is back in its earlier state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            var before = instrumentsBeforeUpdate;
+            instrumentsBeforeUpdate = null;
+
+            var beforeSet = new HashSet<Instrument>(before);
+            var added = instruments.Where(instrument => !beforeSet.Contains(instrument)).ToArray();
+            var removed = before.Where(instrument => !instrumentSet.Contains(instrument)).ToArray();
+
+            // Only instruments present on both sides count here, so additions and removals alone
+            // are not taken for a new order.
+            var keptBefore = before.Where(instrument => instrumentSet.Contains(instrument));
+            var keptNow = instruments.Where(instrument => beforeSet.Contains(instrument));
+            var orderChanged = !keptBefore.SequenceEqual(keptNow);
+
+            if (added.Length > 0 || removed.Length > 0 || orderChanged)
+                NotifyChanged(added, removed, orderChanged);
+        }
+
+        /// <summary>
+        /// Raises Changed unless an update is open. Must be called after the list and the set have
+        /// both been updated, because handlers may read or modify this list.
+        /// </summary>
+        void NotifyChanged(IList<Instrument> added, IList<Instrument> removed, bool orderChanged)
+        {
+            // EndUpdate works out the net difference itself.
+            if (updateDepth > 0)
+                return;
+
+            var handler = Changed;
+            if (handler != null)
+                handler(this, new InstrumentsListChangedEventArgs(added, removed, orderChanged));
         }
 
         #endregion
@@ -243,8 +364,11 @@
             if (Contains(instrument))
                 return;
 
+            // The list goes first, because it throws on a bad index and the set must then stay
+            // untouched.
+            instruments.Insert(index, instrument);
             instrumentSet.Add(instrument);
-            instruments.Insert(index, instrument);
+            NotifyChanged(new[] { instrument }, noInstruments, false);
             
         }
 
@@ -258,6 +382,7 @@
             var instrument = this[index];
             instruments.RemoveAt(index);
             instrumentSet.Remove(instrument);
+            NotifyChanged(noInstruments, new[] { instrument }, false);
         }
 
         /// <summary>
@@ -273,9 +398,14 @@
                 var existing = instruments.IndexOf(value);
                 if (existing >= 0 && existing != index)
                     return;
-                instrumentSet.Remove(instruments[index]);
+                var replaced = instruments[index];
+                instrumentSet.Remove(replaced);
                 instruments[index] = value;
                 instrumentSet.Add(value);
+
+                // Storing an equal instrument in its own place is not a change.
+                if (existing != index)
+                    NotifyChanged(new[] { value }, new[] { replaced }, false);
             }
         }
 
@@ -288,5 +418,34 @@
         {
             instruments.TrimExcess();
         }
+    }
+
+    /// <summary>
+    /// Describes a change to the instruments of an InstrumentsList.
+    /// </summary>
+    public class InstrumentsListChangedEventArgs : EventArgs
+    {
+        public InstrumentsListChangedEventArgs(IList<Instrument> added, IList<Instrument> removed, bool orderChanged)
+        {
+            Added = new ReadOnlyCollection<Instrument>(added);
+            Removed = new ReadOnlyCollection<Instrument>(removed);
+            OrderChanged = orderChanged;
+        }
+
+        /// <summary>
+        /// The instruments that are new in the list. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<Instrument> Added { get; private set; }
+
+        /// <summary>
+        /// The instruments that are no longer in the list. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<Instrument> Removed { get; private set; }
+
+        /// <summary>
+        /// True if instruments that stayed in the list changed their order relative to each
+        /// other.
+        /// </summary>
+        public bool OrderChanged { get; private set; }
     }
 }
